The delivery-note lookup by route and the credential check without a client code both ignore the outcome of starting the agency web-service client. If that start fails, they carry on with a client that never became ready, so the user sees whatever goes wrong later and not the real cause. The shipment listing already stops and reports it. All three should behave alike: stop at once and return the start-up failure. The route checks and connection setup should also exist only once, so the operations cannot drift apart again. Route rejection messages and successful results must stay as they are.

The listing and the single lookup both begin by loading a route by code, rejecting it if the load fails, if its `Id` is 0 or if it belongs to another platform, and then creating a `TlxAgeBLL` and calling `Init` on it. The two blocks are near copies that differ mainly in the type of result they return. `ProbarWebServices` has no route, but when no client is given it repeats the second half: same client class, same fixed agency name twice, same final `true`.

The copies have already diverged where it matters. The listing stores the result of `Init` in `r0` and returns it when it is not `Ok`. The lookup calls `ws.Init` as a bare statement and goes straight on to assign `Clave` and the other values for its query. `ProbarWebServices` calls `wsAge.Init` the same way and then asks for `getAgenciaInfo`, whose answer overwrites `r`. In both, a failed start is simply lost.

That is worst in the credential check, because its whole purpose is to tell someone why a configuration does not work. If `Init` refuses the agency, the useful message is the one `Init` produces. What comes back instead is whatever `getAgenciaInfo` makes of a client in an unknown state, perhaps a vaguer error or an exception text caught further down.

Take a concrete case. Suppose `Init` returns a result with `Ok` false and the message "agencia no válida". In the listing the caller gets that message. In the lookup, with the same route, the present lines discard it and move on to query the shipment. With the new lines the lookup wraps the result in a `ResultVO<AlbaranVO>` and returns before any credential is assigned, so the caller gets the same failure as from the listing. In the credential check `r` holds that result and `getAgenciaInfo` is not called.

The smallest remedy would be two extra `if` statements, one per caller. I prefer not to stop there, because the missing checks are a product of the copying: the next adjustment to the connection would again have to be made in three places. The listing shows the right behaviour, so I take its shape and make it the shared one.

I split the shared part in two, because the callers need different portions of it. `CargarRutaTourline` does the route half and returns either an acceptable route or a failure. `IniciarWsAgencia` creates the client and returns the result of `Init`. The two route operations use both; the credential check uses only the second. One method doing everything from a route code would leave `ProbarWebServices` with its own copy of the setup.

`IniciarWsAgencia` hands the client back through an `out` parameter and returns the plain `ResultVO`. Wrapping the client in a `ResultVO<TlxAgeBLL>` would be possible, but that type is meant for data passed between layers, and a service object inside it adds nothing. With `out`, the result of `Init` reaches the caller exactly as it was produced, and the caller decides how to convert it.

The user list has to remain a parameter. The listing passes `null` to `Init`, while the lookup and the credential check pass a list with one `WsUsuarioVO`. I cannot tell from these lines whether `Init` reacts differently to the two, so I keep each caller's argument as it is. The one-entry list was also built twice with the same arguments, so it gets a small builder, `UsuariosWs`.

The route checks keep their order and their messages. A route with `Id` 0 still fails with `ConstantesC.MensajeAlbaranNoEnc`, and one from another platform still fails with `ConstantesC.MensajeRutaPorProveedor`. The difference is that the failure is created as a `ResultVO<RutaVO>` and then converted by the caller. Both methods already convert a failed route load through that same constructor, so the message and the failed state should carry over; I would still confirm that the constructor copies the count as well.

Moving the listing onto the shared code also clears up some misleading names. There, the local `usuario` holds `WSPlataformaAgencia` and `idCliente` holds `WSPlataformaUsuario`. For a route with agency "A", user "U" and password "P", `GetManifestedShippings` receives "U", "P", "A" as its first three arguments. Reading the three values directly from the route passes the same "U", "P", "A", and the reader no longer has to undo the renaming. The local `cliente` is read in both route methods but takes no part in their connection setup, so it goes too.

In the lookup, the assignments after `Init` have to stay after it. The comment there says the query runs with the route's own values because they are set following the initialisation, so I keep `agencia`, `usuario` and `pwd` as locals and put the new check between the start and those assignments. Nothing changes in what is assigned when the start succeeds.

There is one risk I accept deliberately. If `Init` sometimes reports a failure and the later assignments happen to repair the client, a lookup that works today would now stop. I think that is unlikely, given that the listing treats the same failure as final for the same kind of route, but it is worth checking what makes `Init` fail before this goes out. In the credential check, exceptions thrown while starting the client still become a failed result, since the call stays inside the existing `try`.

No public signature changes. Other code creates `TLX` with its parameterless constructor and asks it for its proof-of-delivery and tracking links; neither is affected, because the additions are private members and need no construction step. Since the class is partial, I choose names for them that are unlikely to clash with members declared in its other parts, and the compiler would flag a clash anyway.

For tests, the behaviour to pin down is that a failed `Init` comes back unchanged in message from all three operations, and that no query follows it. Two further cases are worth having: a route with `Id` 0 and a route of another platform, each giving the same message from the listing and from the lookup. `RutasBLL` and `TlxAgeBLL` are created directly in the code, so such tests probably need a prepared database and a reachable service, or a way to substitute those classes. I leave that out here, because it would alter how the class is built and goes beyond reporting the right failure.

@@ -3,7 +3,8 @@
  * route-based method first loads the route by code. It fails unless the route exists and belongs
  * to this platform, and then takes the agency, user and password from the route. A web-service
  * client is initialised with those values and a fixed agency name for both the charging agency and
- * the own agency. Single shipments are turned into delivery notes by EnvioVO2AlbaranVO.
+ * the own agency. If that client cannot be initialised, the operation stops and returns the
+ * failure. Single shipments are turned into delivery notes by EnvioVO2AlbaranVO.
  * ProbarWebServices checks a set of credentials without needing a route.
  */
 using SkiaSharp;
@@ -50,30 +51,15 @@
         ResultVO<BindingList<string>> IPlataformaServicios.ListadoExpedicionesPorFechas(DateTime _FechaDesde, DateTime _FechaHasta, int _RutaCodigo)
         {
             ResultVO<BindingList<string>> ret = new ResultVO<BindingList<string>>();
-            ResultVO<RutaVO> _Ruta = new RutasBLL().BuscarPorRutaCodigo(_RutaCodigo);
+            ResultVO<RutaVO> _Ruta = CargarRutaTourline(_RutaCodigo);
             if (!_Ruta.Ok)
                 return new ResultVO<BindingList<string>>(_Ruta);
-            // An Id of 0 is treated as "route not found", even though the lookup itself succeeded.
-            if (_Ruta.Value.Id == 0)
-                return new ResultVO<BindingList<string>>(false, ConstantesC.MensajeAlbaranNoEnc, 0);
-
-            // Routes of any other platform are rejected before any web-service call is made.
-            if (_Ruta.Value.PlataformaCodigo != PlataformaEn.TOURLINE)
-                return new ResultVO<BindingList<string>>(false, ConstantesC.MensajeRutaPorProveedor, 0);
-
-            string usuario = _Ruta.Value.WSPlataformaAgencia;
-            string cliente = _Ruta.Value.WSPlataformaCliente;
-            string idCliente = _Ruta.Value.WSPlataformaUsuario;
-            string pwd = _Ruta.Value.WSPlataformaClave;
-            bool usarWebServicesFACT = true;
 
             ResultVO<BindingList<string>> expedicionesMes = new ResultVO<BindingList<string>>();
-            TlxAgeBLL wsAge = new TlxAgeBLL();
-            string agenciaCargo = "TOURLINE EXPRESS SL";
-            string agenciaPropia = "TOURLINE EXPRESS SL";
-            // Unlike AlbaranPorExpedicionRuta, this passes no user list. A failed Init stops the
-            // listing at once.
-            ResultVO r0 = wsAge.Init(null, usuario, agenciaCargo, agenciaPropia, usarWebServicesFACT);
+            TlxAgeBLL wsAge;
+            // Unlike AlbaranPorExpedicionRuta, this passes no user list: the credentials travel
+            // with each daily query.
+            ResultVO r0 = IniciarWsAgencia(null, _Ruta.Value.WSPlataformaAgencia, out wsAge);
             if (!r0.Ok)
                 return new ResultVO<BindingList<string>>(r0);
 
@@ -84,7 +70,8 @@
             int _numDays = (_FechaHasta - _FechaDesde).Days + 1;
             for (int i = 0; i < _numDays; i++)
             {
-                expedicionesMes = wsAge.GetManifestedShippings(idCliente, pwd, usuario, "", false, "1", _FechaDesde.AddDays(i));
+                expedicionesMes = wsAge.GetManifestedShippings(_Ruta.Value.WSPlataformaUsuario, _Ruta.Value.WSPlataformaClave,
+                    _Ruta.Value.WSPlataformaAgencia, "", false, "1", _FechaDesde.AddDays(i));
                 if (expedicionesMes.Ok == false)
                 {
                     // A day without shipments comes back as a failure whose message starts with
@@ -112,27 +99,19 @@
         /// </summary>
         public ResultVO<AlbaranVO> AlbaranPorExpedicionRuta(string _expedicion, int _RutaCodigo)
         {
-            ResultVO<RutaVO> _Ruta = new RutasBLL().BuscarPorRutaCodigo(_RutaCodigo);
+            ResultVO<RutaVO> _Ruta = CargarRutaTourline(_RutaCodigo);
             if (!_Ruta.Ok)
                 return new ResultVO<AlbaranVO>(_Ruta);
-            if (_Ruta.Value.Id == 0)
-                return new ResultVO<AlbaranVO>(false, ConstantesC.MensajeAlbaranNoEnc, 0);
-
-            if (_Ruta.Value.PlataformaCodigo != PlataformaEn.TOURLINE)
-                return new ResultVO<AlbaranVO>(false, ConstantesC.MensajeRutaPorProveedor, 0);
 
             string agencia = _Ruta.Value.WSPlataformaAgencia;
-            string cliente = _Ruta.Value.WSPlataformaCliente;
             string usuario = _Ruta.Value.WSPlataformaUsuario;
             string pwd = _Ruta.Value.WSPlataformaClave;
 
-            List<WsUsuarioVO> WsUsuarios = new List<WsUsuarioVO>();
-            WsUsuarios.Add(new WsUsuarioVO("", usuario, pwd, new List<ServicioVO>(), new List<VehiculoVO>(), false));
             ResultVO<BindingList<EnvioVO>> r = new ResultVO<BindingList<EnvioVO>>(false, "", 0);
-            TlxAgeBLL ws = new TlxAgeBLL();
-            string agenciaCargo = "TOURLINE EXPRESS SL";
-            string agenciaPropia = "TOURLINE EXPRESS SL";
-            ws.Init(WsUsuarios, agencia, agenciaCargo, agenciaPropia, true);
+            TlxAgeBLL ws;
+            ResultVO r0 = IniciarWsAgencia(UsuariosWs(usuario, pwd), agencia, out ws);
+            if (!r0.Ok)
+                return new ResultVO<AlbaranVO>(r0);
             // Password, user and charging-agency code are assigned after Init and before the
             // lookup, so the lookup runs with the route's own values.
             ws.Clave = pwd;
@@ -197,21 +176,19 @@
             string usuario = _usuario;
             string pwd = _clave;
 
-            List<WsUsuarioVO> WsUsuarios = new List<WsUsuarioVO>();
-            WsUsuarios.Add(new WsUsuarioVO("", usuario, pwd, new List<ServicioVO>(), new List<VehiculoVO>(), false));
+            List<WsUsuarioVO> WsUsuarios = UsuariosWs(usuario, pwd);
 
             ResultVO r = new ResultVO();
             try
             {
-                // With no client, the agency-level client is used, and its result is returned as
-                // it is.
+                // With no client, the agency-level client is used. Its result is returned as it
+                // is, whether it comes from a failed start or from the agency query.
                 if (string.IsNullOrEmpty(cliente))
                 {
-                    TlxAgeBLL wsAge = new TlxAgeBLL();
-                    string agenciaCargo = "TOURLINE EXPRESS SL";
-                    string agenciaPropia = "TOURLINE EXPRESS SL";
-                    wsAge.Init(WsUsuarios, agencia, agenciaCargo, agenciaPropia, true);
-                    r = wsAge.getAgenciaInfo();
+                    TlxAgeBLL wsAge;
+                    r = IniciarWsAgencia(WsUsuarios, agencia, out wsAge);
+                    if (r.Ok)
+                        r = wsAge.getAgenciaInfo();
                 }
                 else
                 {
@@ -241,5 +218,52 @@
 
         #endregion
 
+        #region Conexión
+
+        // Sent to the service as both the charging agency and the own agency.
+        private const string NombreAgenciaWs = "TOURLINE EXPRESS SL";
+
+        /// <summary>
+        /// Loads a route by code and accepts it only if it exists and belongs to this platform.
+        /// Any other case is a failed result with the reason.
+        /// </summary>
+        private ResultVO<RutaVO> CargarRutaTourline(int _RutaCodigo)
+        {
+            ResultVO<RutaVO> _Ruta = new RutasBLL().BuscarPorRutaCodigo(_RutaCodigo);
+            if (!_Ruta.Ok)
+                return _Ruta;
+            // An Id of 0 is treated as "route not found", even though the lookup itself succeeded.
+            if (_Ruta.Value.Id == 0)
+                return new ResultVO<RutaVO>(false, ConstantesC.MensajeAlbaranNoEnc, 0);
+
+            // Routes of any other platform are rejected before any web-service call is made.
+            if (_Ruta.Value.PlataformaCodigo != PlataformaEn.TOURLINE)
+                return new ResultVO<RutaVO>(false, ConstantesC.MensajeRutaPorProveedor, 0);
+
+            return _Ruta;
+        }
+
+        /// <summary>
+        /// Creates the agency-level client and initialises it for the given agency. The client
+        /// must be used only when the returned result is successful.
+        /// </summary>
+        private ResultVO IniciarWsAgencia(List<WsUsuarioVO> _usuarios, string _agencia, out TlxAgeBLL _ws)
+        {
+            _ws = new TlxAgeBLL();
+            return _ws.Init(_usuarios, _agencia, NombreAgenciaWs, NombreAgenciaWs, true);
+        }
+
+        /// <summary>
+        /// The user list for a single set of credentials, without services or vehicles.
+        /// </summary>
+        private List<WsUsuarioVO> UsuariosWs(string _usuario, string _clave)
+        {
+            List<WsUsuarioVO> usuarios = new List<WsUsuarioVO>();
+            usuarios.Add(new WsUsuarioVO("", _usuario, _clave, new List<ServicioVO>(), new List<VehiculoVO>(), false));
+            return usuarios;
+        }
+
+        #endregion
+
     }
 }
